The note copy window gives misleading or no feedback when a copy cannot go ahead. If the destination folder has no project to copy into, the user is still told to pick a project, which is impossible. The project box can also be greyed out although projects are listed, or active with nothing but the prompt in it. With nothing selected, or without the main window as owner, pressing copy ends in an exception. Each case should get a message that fits it, naming the folder where that helps, and the box should be usable exactly when there is something to choose.

The copy button has one validation today: if selectedSharedIndex equals 0 it shows "과제를 선택해주십시오." and returns. That is right when projects are on offer and the user has not picked one. It is wrong when the box holds only the prompt entry, because the message asks for something the user cannot do. They press copy, read the same sentence, open the box, find nothing, and have no hint that the destination folder is the problem.

The enabled state of the box should have hinted at this, but it is computed from the wrong thing. In SetComboBox the flag depends on this.listShared.Count alone, while the entries in the box come from the list that the copy direction picks. For a copy into the shared folder the two agree. For a copy into the personal folder they have nothing to do with each other, so the flag can be wrong either way.

Take a SharedToPersonal copy with an empty personal list and three shared projects. Under the present lines 3 > 0 holds, so the box is enabled, yet it contains only the prompt; pressing copy at index 0 asks the user to select a project. Under the new lines itemsShared has a count of 1, the box is disabled, and the button says "개인폴더에 복사할 수 있는 과제가 없습니다." followed by the advice to create a project first.

Now the reverse: the same direction with two personal projects and no shared ones. Today 0 > 0 is false, so the box is greyed out over two perfectly good targets, and the button still demands a selection. With the new lines itemsShared holds three entries, the box is enabled and the copy can proceed. This input is probably rare, since a note being copied out of the shared folder normally belongs to a shared project, but the same correction covers it at no extra cost.

The two branches of comboBoxPerson_SelectionChanged have a milder form of the fault. There the flag is set to true once the source list is non-empty, but the call that adds an entry sits in a deeper block than the flag, so entries can be skipped without affecting it. If the note's current project is the only one in the list and is left out, the box ends up enabled with just the prompt. How often these branches run depends on what the first box offers, which I still have to check, but they should follow the same rule as the initial fill.

So the rule I want is about what is really in the box: there is a target when itemsShared has more than one entry, the first being the prompt. I considered correcting the condition in each place, for instance by choosing between listPerson.Count and listShared.Count by direction. That would repair SetComboBox but not the skipped entry, and the button would need its own copy of the logic. Counting the finished entries answers all of it in one place, HasCopyTarget, and both the box and the button ask it.

The message should also say which folder is empty, and the direction alone does not settle that once the first box has switched the list. I therefore keep the folder name in a field, targetFolderName, and set it together with the enabled state in ApplyCopyTargets. The method has to be called after itemsShared is filled, and all three places do so just before the list is handed to the control. Deriving the name in the click handler would mean repeating the branch conditions there and keeping them in step.

The second gap in the button is the comparison with exactly 0. A WPF combo box reports -1 when nothing is selected, and that value passes the check and reaches comboBoxShared.Items[selectedSharedIndex], which throws an out-of-range exception. Resetting the source and then selecting index 0 normally avoids this, so I expect it seldom, but the handler is the last point where it can be caught cheaply. Testing for less than or equal to 0 sends -1 to the existing selection message, whose text and title stay as they are.

The third gap is the owner. The direct cast throws when the owner is some other window, and a null owner passes the cast only to fail at mw.CopyNote. Neither is something the user can act on from an exception. Using as and checking the result covers both with one message, "메인 창을 찾을 수 없어 노트를 복사하지 못했습니다.", and returns with the window still open. Nothing has been copied at that point, so closing silently would look like success.

I am deliberately not wrapping CopyNote in a catch. It returns nothing, and it probably does its own reporting; from here I could not tell a failed copy from a half-finished one, and a broad catch might hide a fault that something further out handles. The arguments passed to it and the Close after it stay as they are. The main window creates this window and passes its personal and shared lists to SetComboBox, whose signature does not change either.

The order of the checks matters. The empty-folder case has to come first, because an empty folder also leaves the index at 0 and would otherwise be swallowed by the selection message. The owner check stays last, so a user who has merely forgotten to choose a project still sees the familiar prompt.

A test should pin down the enabled state and the message for both directions with each list empty in turn, plus a list holding only the current project. It should also cover a selection of -1 and an owner that is null or not a MainWindow, checking that no exception escapes and the window stays open. Finally, a normal choice at index 1 should still hand that entry's value to CopyNote with 0 for SharedToPersonal and 1 otherwise.

@@ -20,6 +20,8 @@
         private string prjid;
         private int selectedPersonIndex;
         private int selectedSharedIndex;
+        // 현재 과제 목록이 속한 폴더 이름 (오류 메시지에 표시)
+        private string targetFolderName;
 
         private NoteCopyDirection currentNoteCopyDirection;  // 복사 방향
 
@@ -83,14 +85,8 @@
                     itemsShared.Add(new ComboBoxItem() { name = this.listShared[i].Title, value = this.listShared[i].PrjId });
                 }
             }
-            if (this.listShared.Count > 0)
-            {
-                comboBoxShared.IsEnabled = true; // 활성화
-            }
-            else
-            {
-                comboBoxShared.IsEnabled = false; // 비활성화
-            }
+            // 복사 방향에 따라 실제로 채워진 목록을 기준으로 활성화 여부를 정한다.
+            ApplyCopyTargets(noteCopyDirection == NoteCopyDirection.SharedToPersonal ? "개인폴더" : "공용폴더");
 
             comboBoxPerson.ItemsSource = itemsPerson;
             comboBoxShared.ItemsSource = itemsShared;
@@ -98,16 +94,35 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // Index 0 is always the prompt entry, so copying stops until a real project is chosen.
-            if (selectedSharedIndex == 0)
+            // With no project in the target folder, asking the user to choose one would be
+            // pointless, so this case is reported first and with its own message.
+            if (!HasCopyTarget())
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("{0}에 복사할 수 있는 과제가 없습니다.\n과제를 먼저 만든 뒤 다시 시도해주십시오.", targetFolderName),
+                    "과제선택 오류");
+                return;
+            }
+
+            // Index 0 is always the prompt entry and -1 means that nothing is selected, so
+            // copying stops until a real project is chosen.
+            if (selectedSharedIndex <= 0)
             {
                 System.Windows.MessageBox.Show("과제를 선택해주십시오.", "과제선택 오류");
                 return;
             }
 
-            // The owner must be the MainWindow. Any other owner makes this cast throw, and a null
-            // owner fails at the call below.
-            MainWindow mw = (MainWindow)this.Owner;
+            // The owner must be the MainWindow. With no owner or any other owner nothing can be
+            // copied, so the user is told and the window stays open.
+            MainWindow mw = this.Owner as MainWindow;
+            if (mw == null)
+            {
+                System.Windows.MessageBox.Show(
+                    "메인 창을 찾을 수 없어 노트를 복사하지 못했습니다.\n창을 닫고 다시 시도해주십시오.",
+                    "노트복사 오류");
+                return;
+            }
+
             // The entry's value is the PrjId of the target project, taken from the listed project.
             ComboBoxItem cbi = (ComboBoxItem)comboBoxShared.Items[selectedSharedIndex];
             // The direction is passed as a number: 0 for SharedToPerson, 1 for any other
@@ -119,6 +134,24 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Must run after itemsShared has been filled. Remembers the folder the entries belong to
+        /// for the error message, and enables the project box only if it offers a project.
+        /// </summary>
+        private void ApplyCopyTargets(string folderName)
+        {
+            targetFolderName = folderName;
+            comboBoxShared.IsEnabled = HasCopyTarget();
+        }
+
+        /// <summary>
+        /// True if the project box holds at least one project besides the prompt entry.
+        /// </summary>
+        private bool HasCopyTarget()
+        {
+            return itemsShared.Count > 1;
         }
 
         /// <param name="sender"></param> 이동창에서 개인폴더를 선택했을 때
@@ -150,12 +183,9 @@
                             itemsShared.Add(new ComboBoxItem() { name = listPerson[i].Title, value = listPerson[i].PrjId });
                         }
                     }
-                    comboBoxShared.IsEnabled = true;
-                }
-                else
-                {
-                    comboBoxShared.IsEnabled = false;
-                }
+                }
+                // 현재 과제를 뺀 나머지 목록을 기준으로 활성화 여부를 정한다.
+                ApplyCopyTargets("개인폴더");
 
                 comboBoxShared.ItemsSource = itemsShared;
                 // Going back to the prompt entry sets selectedSharedIndex to 0 through the
@@ -182,12 +212,9 @@
                             itemsShared.Add(new ComboBoxItem() { name = listShared[i].Title, value = listShared[i].PrjId });
                         }
                     }
-                    comboBoxShared.IsEnabled = true;
-                }
-                else
-                {
-                    comboBoxShared.IsEnabled = false;
-                }
+                }
+                // 현재 과제를 뺀 나머지 목록을 기준으로 활성화 여부를 정한다.
+                ApplyCopyTargets("공용폴더");
                 comboBoxShared.ItemsSource = itemsShared;
                 comboBoxShared.SelectedIndex = 0;
             }
